KML import only copes with a placemark that holds a single polygon. Polygons grouped in a MultiGeometry fail the whole import, and repeated names create regions that block the next import or overwrite each other.

Import every polygon. One without its own name takes the nearest enclosing name. Repeats are numbered, as in "Depot (2)", within the name length limit, and the first keeps the plain name. Repeated names already in the table must not block an import; the first match is replaced. An import that would exceed the region maximum should be refused, with the usual maximum notice, before anything is written.

The KML parser takes a polygon's name from `polygon.Parent.Element(AddKmlNamespace("name")).Value`. That holds only when the element directly above the polygon carries the name. KML also lets a placemark wrap several polygons in a MultiGeometry, and then the parent is the wrapper, which has no name of its own. `Element` returns null, `.Value` throws, and the import ends in the failure notice with a null reference message. One grouped site is enough to lose every other polygon in the file.

Fixing the lookup alone is not enough, because the polygons of one placemark then all arrive under one name, and the present loop handles repeated names badly. `regionNameToRegionId` is filled once, before the loop, and is not updated as rows are written. What happens to a repeat therefore depends on whether the name was in the table beforehand.

Take a file with two polygons named "Depot". If the table has no "Depot", neither finds an existing id and both are added, leaving two regions with the same name. The next KML import then calls `ToDictionary` on the region names, which throws on the duplicate key, so nothing can be imported until the user renames or deletes a region. If "Depot" already exists with id 7, the first polygon replaces it under id 7. The second finds id 7 again, deletes the row just written along with its points, and takes its place. One shape vanishes without a word.

So I want names to be unique before anything else looks at them. `NumberRepeatedRegionNames` runs right after the maximum length is known and ahead of the validity checks, the overwrite prompt and the writing. All of these then use the same names. As a bonus, a bad shape inside a group is reported as "Depot (2)" and not as a "Depot" that could be any of them.

With the new lines the two-polygon file gives "Depot" and "Depot (2)". If "Depot" exists with id 7, the first polygon replaces it and keeps id 7, while the second is a new region, or replaces "Depot (2)" if that is already there. Importing the same file again therefore matches the same regions by name and asks about overwriting them. Numbering follows file order, so this stays stable as long as the order does.

The numbers must not collide with names the file uses itself. The set of taken names starts with every name in the file, so for "Depot", "Depot", "Depot (2)" the second polygon becomes "Depot (3)" and the third keeps its own name. This matters for round trips, because the export side writes each region as a placemark with its own name, and a region once numbered comes back under exactly that name.

Length needs care too. If the limit is 16, a repeat of "Northern Reserve", which is exactly 16 characters, cannot simply gain a suffix. The stem is shortened and the result is "Northern Res (2)", again 16 characters. A name that is too long to begin with is left alone, even when repeated, so the existing check still rejects it and shows the text the user has in the file. I convert `Max` to an int explicitly because the shortening does integer arithmetic on it; it is probably an int already, and then the conversion changes nothing.

For the name itself I walk up the ancestors and take the first name element found. A polygon directly under a named placemark gets the same name as today, since the parent comes first. Grouped polygons get the placemark's name at any depth of nesting. An unnamed placemark falls back to its folder or document name, which seems better than refusing the file. If nothing above the polygon has a name, `First` throws and the import still fails through the same catch, only with a different message text.

I considered merging the polygons of a placemark into one region. A region's points are written as one flat sequence of pairs under one region id, so two rings would run together into a single wrong outline. Separate regions are the faithful option. The cost is that actions attach to a region id: a replaced region keeps its actions, while newly numbered parts start without any and the user has to assign them.

Tables that already hold repeated names need an answer as well, since the present loop can create them. I group the existing regions by name and let the first one stand for the name. An import then goes ahead and replaces that first region. Any further region with the same name stays as it is. Deleting those as well would drop regions the user may have attached actions to, and the prompt lists each name only once, so I prefer to leave that cleanup to the user.

Grouped placemarks make it much easier to bring in many regions at once, and the KML path never compares against `MaxRecords`, although the TCT path does so for every line. I add the comparison once, before the prompt, and count only the names that replace nothing. With a maximum of 50, 48 regions present and four polygons of which one overwrites, 48 + 3 is 51 and the import is refused. If two overwrite, the total is exactly 50 and it goes ahead. An import that only overwrites is never refused on this ground.

The TCT path stops at the limit and keeps what it has written so far. I do not copy that for KML, because this import already rejects a file as a whole when one polygon is bad, and a placemark imported in part would be confusing. The notice is the same one, so both paths share `NotifyMaximumRegions` with unchanged text and arguments.

The KML method gains two steps, so I move the writing of one region into `AddOrReplacePolygonRegion`. The order inside stays: delete the old row and its points, add the new row, reuse the old id or obtain one from `GetNewId`, then write the points. The loop only decides whether there is an id to reuse. The overwrite prompt keeps its present answer handling.

Tests should pin down a MultiGeometry with two polygons, an unnamed placemark inside a named folder, and two placemarks sharing a name, both with and without an existing region of that name. I would add the "Depot (2)" collision, a repeated name exactly at the length limit, a repeated over-long name that is still rejected, and a table that already holds two equal names. For the limit, one case lands exactly on the maximum and one goes a single region over, the latter checking that no region or point has changed. Whether the name field restricts characters such as parentheses still has to be checked.

@@ -108,20 +108,29 @@
             actions.EmptyItem();
         }
 
+        /// <summary>
+        /// Imports every polygon of the file as a region of its own. Polygons sharing a name are
+        /// numbered, existing regions with a matching name are replaced after confirmation, and the
+        /// import is refused as a whole when a polygon is invalid or the regions would not all fit.
+        /// </summary>
         internal virtual void ImportGeoFencingDataFromKml(ITier tier, string fileName)
         {
             try
             {
                 // Any exception from parsing (missing KML elements, unreadable archive, malformed
                 // coordinates) is caught below and reported with its message.
-                var regionNameToPoints = ParseKmlPolygons(fileName);
+                var polygons = ParseKmlPolygons(fileName);
 
                 var provider = tier.CurrentProvider;
                 var regions = provider.Torso().DSDBM_GEO_FENCING_REGIONS;
 
                 // Max on the name field is its maximum allowed length, used to reject over-long
                 // polygon names.
-                var maxRegionNameLength = regions.DSDBM_GEO_FENCING_REGION_NAME.Max;
+                var maxRegionNameLength = Convert.ToInt32(regions.DSDBM_GEO_FENCING_REGION_NAME.Max);
+
+                // Numbered before the checks below, so that the messages, the overwrite prompt and
+                // the written rows all use the same names.
+                var regionNameToPoints = NumberRepeatedRegionNames(polygons, maxRegionNameLength);
                 var validPointRange = GetPointRangeForRegionType(dsdbm_geoFencingRegion_t.Polygon);
 
                 var invalidRegionNames = regionNameToPoints.Where(kv => kv.Key.Length > maxRegionNameLength).ToArray();
@@ -148,12 +157,23 @@
 
                 var points = provider.Torso().DSDBM_GEO_FENCING_POINTS;
 
-                // ToDictionary throws on duplicate existing region names, which the catch turns
-                // into an import-failed notice.
-                var regionNameToRegionId = regions.ToDictionary(r => r.DSDBM_GEO_FENCING_REGION_NAME, r => r.DSDBM_GEO_FENCING_REGION_ID);
+                // The table may already hold several regions with the same name; the first of them
+                // is the one that an imported polygon of that name replaces.
+                var regionNameToRegionId = regions.GroupBy(r => r.DSDBM_GEO_FENCING_REGION_NAME)
+                    .ToDictionary(g => g.Key, g => g.First().DSDBM_GEO_FENCING_REGION_ID);
 
                 var overwrittenRegionNames = regionNameToPoints.Select(r => r.Key).Intersect(regionNameToRegionId.Keys)
                     .ToArray();
+
+                // An overwritten region gives up its row, so only the remaining names count against
+                // the limit. Checked before the prompt and before anything is written.
+                var newRegionCount = regionNameToPoints.Length - overwrittenRegionNames.Length;
+                if (newRegionCount > 0 && regions.Count() + newRegionCount > regions.DbItem.MaxRecords)
+                {
+                    NotifyMaximumRegions(tier, regions);
+                    return;
+                }
+
                 var overwrittenRegions = string.Join(Environment.NewLine, overwrittenRegionNames.OrderBy(r => r));
 
                 if (overwrittenRegionNames.Any())
@@ -170,29 +190,11 @@
                 foreach (var regionNameToPoint in regionNameToPoints)
                 {
                     int regionId;
-                    int? existingRegionId = null;
-
-                    // Existing Region, delete the record and its points
-                    if (regionNameToRegionId.TryGetValue(regionNameToPoint.Key, out regionId))
-                    {
-                        existingRegionId = regionId;
-                        // The old region row is deleted and its points removed, but its actions
-                        // stay; reusing the same id below keeps those actions attached to the
-                        // replacement.
-                        regions.DbItem.DeleteRecord(regions.First(r => r.DSDBM_GEO_FENCING_REGION_ID == regionId).RecordNumber);
-                        points.RemoveRows(row =>
-                            row.DSDBM_GEO_FENCING_POINT_REGION_ID == regionId);
-                    }
-
-                    // Add to data table, use existing id if it existed
-                    var regionsRow = regions.Add(false, false);
-                    // New regions get an id from GetNewId based on the new row's record number.
-                    regionsRow.DSDBM_GEO_FENCING_REGION_ID = existingRegionId ??
-                                                             GetNewId(tier.CurrentProvider, regionsRow.RecordNumber);
-                    regionsRow.DSDBM_GEO_FENCING_REGION_NAME = regionNameToPoint.Key;
-                    regionsRow.DSDBM_GEO_FENCING_REGION_TYPE = dsdbm_geoFencingRegion_t.Polygon;
-
-                    AddNewPoints(points, regionNameToPoint.Value, regionsRow.DSDBM_GEO_FENCING_REGION_ID);
+                    var existingRegionId = regionNameToRegionId.TryGetValue(regionNameToPoint.Key, out regionId)
+                        ? regionId
+                        : (int?)null;
+
+                    AddOrReplacePolygonRegion(provider, regions, points, regionNameToPoint, existingRegionId);
                 }
             }
             catch (Exception e)
@@ -218,6 +220,54 @@
             return Environment.NewLine + string.Format(messageFormat, regionNames);
         }
 
+        /// <summary>
+        /// Gives every polygon a name of its own: the first polygon with a name keeps it and later
+        /// ones are numbered in file order, so "Depot", "Depot" becomes "Depot", "Depot (2)".
+        /// </summary>
+        private static KeyValuePair<string, GeoFencingPoint[]>[] NumberRepeatedRegionNames(
+            IEnumerable<KeyValuePair<string, GeoFencingPoint[]>> polygons, int maxRegionNameLength)
+        {
+            var polygonArray = polygons.ToArray();
+
+            // Starts with all names in the file, so a generated name never takes one that another
+            // polygon carries itself.
+            var takenNames = new HashSet<string>(polygonArray.Select(p => p.Key));
+            var seenNames = new HashSet<string>();
+
+            for (var i = 0; i < polygonArray.Length; i++)
+            {
+                var name = polygonArray[i].Key;
+
+                // An over-long name is left alone, so that it is still rejected and reported as it
+                // stands in the file.
+                if (!seenNames.Add(name) && name.Length <= maxRegionNameLength)
+                {
+                    polygonArray[i] = new KeyValuePair<string, GeoFencingPoint[]>(
+                        GetNumberedRegionName(name, takenNames, maxRegionNameLength), polygonArray[i].Value);
+                }
+            }
+
+            return polygonArray;
+        }
+
+        /// <summary>
+        /// Returns the name with the first free number from 2 upwards and marks the result as
+        /// taken. The name is shortened where needed to make room for the number.
+        /// </summary>
+        private static string GetNumberedRegionName(string name, HashSet<string> takenNames, int maxRegionNameLength)
+        {
+            for (var number = 2; ; number++)
+            {
+                var suffix = " (" + number + ")";
+                var stemLength = Math.Min(name.Length, Math.Max(0, maxRegionNameLength - suffix.Length));
+                var numberedName = name.Substring(0, stemLength).TrimEnd() + suffix;
+                if (takenNames.Add(numberedName))
+                {
+                    return numberedName;
+                }
+            }
+        }
+
         private static string AddKmlNamespace(string element)
         {
             // The "{namespace}local" string converts to an XName, so only elements in the KML 2.2
@@ -226,7 +276,8 @@
         }
 
         /// <summary>
-        /// Each Polygon is named by its parent's name element, and only the outer boundary's
+        /// Each Polygon is named by the nearest enclosing name element, so the polygons of one
+        /// placemark share a name here. Only the outer boundary's
         /// coordinates are read, so inner boundaries are ignored. Coordinates split on spaces and
         /// line breaks into "lon,lat[,alt]" tuples, which SelectMany flattens: "10.5,51.2,0 11,52"
         /// yields latitude 51.2, longitude 10.5, latitude 52, longitude 11.
@@ -239,7 +290,7 @@
             var nameToPointsList = new List<KeyValuePair<string, GeoFencingPoint[]>>();
             foreach (var polygon in polygons)
             {
-                var name = polygon.Parent.Element(AddKmlNamespace("name")).Value;
+                var name = GetKmlPolygonName(polygon);
                 var points = polygon.Element(AddKmlNamespace("outerBoundaryIs")).Element(AddKmlNamespace("LinearRing"))
                     .Element(AddKmlNamespace("coordinates")).Value.Trim()
                     .Split(delimiters, StringSplitOptions.RemoveEmptyEntries).SelectMany(ParseKmlCoordinates);
@@ -269,6 +320,17 @@
             }
         }
 
+        /// <summary>
+        /// Ancestors runs from the parent outwards, so a placemark's own name wins, also for
+        /// polygons grouped in a MultiGeometry; an unnamed placemark falls back to its folder or
+        /// document. Throws when nothing around the polygon has a name.
+        /// </summary>
+        private static string GetKmlPolygonName(XElement polygon)
+        {
+            return polygon.Ancestors().Select(a => a.Element(AddKmlNamespace("name")))
+                .First(n => n != null).Value;
+        }
+
         private static bool IsKml(string fileName)
         {
             return CommonGlobals.EndsWithIgnoreCaseInvariant(fileName, KmlExtension);
@@ -284,6 +346,14 @@
             var latPoint = ValidatePoint(longLatAlt[1], MaxLatitudeDegrees, true);
             var longPoint = ValidatePoint(longLatAlt[0], MaxLongitudeDegrees, true);
             return new[] {latPoint, longPoint};
+        }
+
+        private static void NotifyMaximumRegions(ITier tier, DSDBM_GEO_FENCING_REGIONS regions)
+        {
+            tier.Messenger.Notify(Resources.Info_MaximumNumberAllowedIs,
+                NotifyStyle.Q_Announcement, regions.DbItem.Description,
+                tier.CurrentTierInfo.Description,
+                regions.DbItem.MaxRecords);
         }
 
         internal virtual void ImportGeoFencingDataLines(ITier tier, IEnumerable<string> tctContent)
@@ -326,10 +396,7 @@
             {
                 if (regions.Count() >= regions.DbItem.MaxRecords)
                 {
-                    tier.Messenger.Notify(Resources.Info_MaximumNumberAllowedIs,
-                        NotifyStyle.Q_Announcement, regions.DbItem.Description,
-                        tier.CurrentTierInfo.Description,
-                        regions.DbItem.MaxRecords);
+                    NotifyMaximumRegions(tier, regions);
                     break;
                 }
 
@@ -427,6 +494,32 @@
             return newRegion.RecordNumber;
         }
 
+        /// <summary>
+        /// Writes one polygon region with its points. With an existing id the old region row and
+        /// its points are removed first, but its actions stay; reusing the id keeps those actions
+        /// attached to the replacement.
+        /// </summary>
+        private void AddOrReplacePolygonRegion(IProvider provider, DSDBM_GEO_FENCING_REGIONS regions,
+            DSDBM_GEO_FENCING_POINTS points, KeyValuePair<string, GeoFencingPoint[]> regionNameToPoint,
+            int? existingRegionId)
+        {
+            if (existingRegionId.HasValue)
+            {
+                var regionId = existingRegionId.Value;
+                regions.DbItem.DeleteRecord(regions.First(r => r.DSDBM_GEO_FENCING_REGION_ID == regionId).RecordNumber);
+                points.RemoveRows(row => row.DSDBM_GEO_FENCING_POINT_REGION_ID == regionId);
+            }
+
+            var regionsRow = regions.Add(false, false);
+            // New regions get an id from GetNewId based on the new row's record number.
+            regionsRow.DSDBM_GEO_FENCING_REGION_ID = existingRegionId ??
+                                                     GetNewId(provider, regionsRow.RecordNumber);
+            regionsRow.DSDBM_GEO_FENCING_REGION_NAME = regionNameToPoint.Key;
+            regionsRow.DSDBM_GEO_FENCING_REGION_TYPE = dsdbm_geoFencingRegion_t.Polygon;
+
+            AddNewPoints(points, regionNameToPoint.Value, regionsRow.DSDBM_GEO_FENCING_REGION_ID);
+        }
+
         private void AddNewAction(DSDBM_GEO_FENCING_ACTIONS actions, int firstZoneId, int firstTrunkedNetworkId,
             DSDBM_MPT_DMR_ZONESRow[] trunkedZones,
             int actionNumber, dsdbm_geoFencingAction_t actionType, int regionId)
